When a trigger condition is switched from word type to bit type, the word condition it still holds drops out of address listing and address search. A project-wide address replacement therefore skips it, and the outdated address comes back as soon as someone switches the condition back to word type.

Code that lists or searches trigger condition addresses should be able to ask for the addresses of that unused word condition too, located the same way as those of an active one. A condition that holds no word condition should simply contribute nothing. Callers that do not ask for this must get exactly what they get today.

Both GetAddresses and FindAddressesCore open with the same test, _model.Condition == AddressType.Word, and only then build a WordConditionAddressProvider over _model.WordCondition. For any other condition type the list stays empty, whatever the model still holds. That is sensible for a question like "which addresses does this condition use right now", but wrong for "which addresses are stored in this condition", and the class gives a caller no means of asking the second question.

The difference matters most for replacement. Take a model whose Condition is bit type and whose WordCondition still carries a word address, say LW100. A search whose filter matches LW100 returns no results today, so nothing leads a replace operation to it. If the user later switches the condition back to word type, LW100 is active again although the rest of the project has moved on to another address. GetAddresses on the same model also returns an empty list.

I want this to be a choice made when the provider is constructed. Widening the existing behaviour for everyone is simpler, but it changes results for code that relies on active addresses only. Both the data sample and the mode box providers construct this class with just the model and fold the results into their own, so they would suddenly report addresses that are not in use. The one-argument constructor therefore stays and passes false, and a second constructor takes a flag, includeInactiveWordCondition. A flag on the methods is less attractive: GetAddresses and FindAddressesCore are overrides with fixed signatures, so the choice has to live in the object.

The decision is now a little more than one comparison, and two methods need the same answer. If listing and searching each spelled it out, they could drift apart, and a listed address that the search never finds would be confusing. I put the rule in one private method, CreateWordConditionProvider, which returns the delegate provider or null when the word condition contributes nothing. Each method then asks for it once and adds its results if there is one.

The null case needs care. A bit-type condition probably does not always have a word condition behind it, so with the flag set a missing WordCondition has to mean "no addresses" and not a failure inside the delegate. For a word-type condition I deliberately do not add that leniency: a null WordCondition there still goes straight to the WordConditionAddressProvider constructor, as it does now. Hiding a broken active condition is a separate decision, and nobody asking for unused addresses needs it.

Search results for the unused word condition go under the same wordconditionbox frame as those of an active one. The frame says where the address sits, not whether it is in use, and the location manager that handles replacement dequeues exactly that frame. Inventing a second frame would require the manager to learn about it for no gain.

ReplaceAddressCore needs no new logic. It builds a TriggerConditionLocationManager over the same model and hands the address it resolves to the replace options, without looking at Condition or at how the provider was constructed. I record that in a comment, since it is now something the feature leans on. What still has to be checked is that the location manager itself resolves wordconditionbox when the condition is bit type; it probably does, as the frame names a place in the model, but a test should confirm it.

With the new lines the LW100 example behaves as follows. A provider built with the model alone, or with false, still yields an empty list and no search results. One built with true yields LW100 from GetAddresses, and a search whose filter accepts it returns a result located below wordconditionbox. If Condition is word type, the flag makes no difference, because the first half of the rule already holds. The model is still read on every call, so switching the type between two searches takes effect without a new provider. The file header and the comment in GetAddresses both claim that bit-type conditions never contribute, so both need rewording.

Tests should pin down a bit-type model with a stored word condition under both settings, for listing and for search; the same model with WordCondition set to null and the flag on, expecting empty results; and a word-type model giving equal results with and without the flag. One more should search a bit-type model with the flag on, replace through the returned location, and verify that the stored word condition carries the new address. Passing a null model must still raise ArgumentNullException for "model" from either constructor.

@@ -1,6 +1,7 @@
 /*
  * Exposes the addresses inside a trigger condition to the shared address search and replace
- * machinery. Only a word-type condition contributes addresses. Its work is delegated to
+ * machinery. By default only a word-type condition contributes addresses. A caller can also ask
+ * for the word condition that a bit-type condition still holds. The work is delegated to
  * WordConditionAddressProvider, and search results are placed under the "wordconditionbox" frame.
  * Replacement resolves a location back to an address through TriggerConditionLocationManager,
  * which expects that same frame.
@@ -30,14 +31,33 @@
         private readonly ITriggerConditionModel _model;
 
         /// <summary>
+        /// Whether the word condition contributes addresses even while the condition is not word-type.
+        /// </summary>
+        private readonly bool _includeInactiveWordCondition;
+
+        /// <summary>
         /// 初始化。
         /// </summary>
         /// <param name="model"></param>
         public TriggerConditionAddressProvider([NotNull] ITriggerConditionModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the provider and chooses whether an unused word condition is covered too.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeInactiveWordCondition">
+        /// True to list and search the word condition that the model still holds while its
+        /// condition is of another type. False to cover it only while it is in use.
+        /// </param>
+        public TriggerConditionAddressProvider([NotNull] ITriggerConditionModel model, bool includeInactiveWordCondition)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
 
             _model = model;
+            _includeInactiveWordCondition = includeInactiveWordCondition;
         }
 
         /// <summary>
@@ -47,10 +67,11 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             List<IWritableAddress> addresses = new List<IWritableAddress>();
-            // A bit-type condition yields an empty list here, even when BitCondition holds data.
-            if (_model.Condition == AddressType.Word)
+            // BitCondition never contributes here, even when it holds data.
+            WordConditionAddressProvider provider = CreateWordConditionProvider();
+            if (provider != null)
             {
-                addresses.AddRange(new WordConditionAddressProvider(_model.WordCondition).GetAddresses());
+                addresses.AddRange(provider.GetAddresses());
             }
 
             return addresses;
@@ -59,11 +80,12 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             List<AddressSearchResult> results = new List<AddressSearchResult>();
-            if (_model.Condition == AddressType.Word)
+            WordConditionAddressProvider provider = CreateWordConditionProvider();
+            if (provider != null)
             {
                 // The appended frame must be the one the location manager dequeues. Otherwise,
                 // replacing a found address cannot resolve its location.
-                results.AddRange(new WordConditionAddressProvider(_model.WordCondition).FindAddresses(
+                results.AddRange(provider.FindAddresses(
                     parentLocation.AppendNew(TriggerConditionLocationTable.wordconditionbox), filter));
             }
             return results;
@@ -72,8 +94,25 @@
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // A new location manager is built per call over the same model, and the address it
-            // finds is handed to the replace options.
+            // finds is handed to the replace options. The condition type is not checked here, so
+            // a result found in an unused word condition takes the same path.
             return options.Replace(new TriggerConditionLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+        }
+
+        /// <summary>
+        /// Creates the provider for the word condition, or returns null when the word condition
+        /// contributes no addresses. Listing and searching both rely on this one rule.
+        /// </summary>
+        private WordConditionAddressProvider CreateWordConditionProvider()
+        {
+            // An unused word condition may be missing, which only means there is nothing to cover.
+            if (_model.Condition != AddressType.Word
+                && (!_includeInactiveWordCondition || _model.WordCondition == null))
+            {
+                return null;
+            }
+
+            return new WordConditionAddressProvider(_model.WordCondition);
         }
     }
 }
